IsInstalled only answers yes or no. When it says no, a setup step cannot tell whether the driver pack is missing, is present in an older version, or could not be compared at all. When it says yes, an exact match and a newer pack look alike. Callers should be able to ask IpDriverPackInfo which of these five situations applies, so that setup can treat a first install, an upgrade and a failed check differently. IsInstalled must keep giving the same answers as today, including false when the versions cannot be compared.

IsInstalled compares the version that DriverPackVer returns with the version the MSI package carries, and it reduces the outcome to a bool. The comparison itself knows more than that. CompareTo gives a negative, zero or positive result, and two further outcomes exist: no installed version at all, and an exception during the comparison.

Three of these outcomes collapse into false. A negative res returns false explicitly. An empty DriverPackVer skips the comparison block and reaches the last return false. An exception is logged with the text that starts with "Error comparing installed and need Driver Pack version", and it then reaches that same last return. To the caller, a machine without drivers, a machine with outdated drivers and a check that broke are indistinguishable.

The true side has a milder form of the same problem, because any res that is not negative returns true. For an installer this can matter: an exact match means there is nothing to do, while a newer pack may deserve a message that the package would be a downgrade. The information is already in res and is simply dropped.

I want to add a public enum with five values and a method that returns it, and let IsInstalled derive its answer from that method. The alternative is to leave IsInstalled alone and write a second method that repeats the comparison. That would put the rules for "older" and "not comparable" in two places, where they could drift apart. With one method making the decision, IsInstalled becomes a plain test for Same or Newer.

Another option is for callers to read DriverPackVer and compare it themselves. That property gives only the installed side, though, so each caller would have to obtain the needed version from the package's summary Subject and handle the same failures again. The class already does this work, so the class is the right place to report the result.

I nest the enum in IpDriverPackInfo and call it DriverPackState. The Windows Installer library that this file imports has its own InstallState enum, so the shorter name would invite confusion. I put Unknown first, which makes it the default value of the type. A field of this type that nobody has set therefore never claims that the pack is missing or present.

Take an installed version 3.2.0 and a needed version 3.1.2. CompareTo is positive, so IsInstalled returns true today. With the new method the state is Newer, and IsInstalled still returns true. If the installed version is 3.1.2 as well, res is zero, the state is Same, and the bool is again true, as it is now.

Now take an installed version 3.0.5 against the same 3.1.2. CompareTo is negative, and today the caller gets false. The new state is Older and IsInstalled stays false. If DriverPackVer is empty, today's answer is also false, but the new state is NotInstalled. These two cases are the ones a setup step most wants to separate, because one is an upgrade and the other a first install.

An unreadable needed version needs some care. If a pack is installed and the needed version is empty, the System.Version constructor throws, the exception is logged, and the state is Unknown. If no pack is installed, that constructor is never reached, so the state is NotInstalled even when the needed version is unusable. I think that is right, because the absence of a pack does not depend on what the package says. IsInstalled is false in both cases, as before.

System.Version has a quirk that becomes more noticeable once the result has a name. It treats an absent component as lower than zero, so an installed 3.1 compares as below a needed 3.1.0. Today that gives false, and the state will be Older. I leave the rule as it is, because normalising the versions would change what IsInstalled answers, but I record it in the comment beside the comparison.

The comments have to follow the code. The one on DriverPackVer says that IsInstalled reads the property twice; those reads now happen in GetDriverPackState, which IsInstalled calls once. I keep both reads, so a call to IsInstalled queries and logs as often as it does now. A caller that asks for both the state and the bool does the whole check twice, so the comment on the new method says that the state alone is enough.

A test should pin down all five states together with the bool that IsInstalled gives for each: false for Unknown, NotInstalled and Older, true for Same and Newer. The most valuable cases are the empty DriverPackVer combined with an unusable needed version, which must give NotInstalled, and an installed pack with an unparsable needed version, which must give Unknown. Such tests probably need a prepared MSI file and control over the registry values, since the class reaches both directly. The signature of IsInstalled does not change, so existing callers compile as they are.

@@ -2,7 +2,8 @@
  * Decides whether the installed driver pack is at least the version that a given MSI package
  * carries. The needed version is cut from the package's summary Subject after "v.". The installed
  * version comes from RegistryHelper through DriverPackVer. Both are then compared as
- * System.Version values.
+ * System.Version values. GetDriverPackState reports the outcome as one of five states, and
+ * IsInstalled reduces that state to yes or no.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller;
@@ -12,6 +13,25 @@
 {
     public class IpDriverPackInfo
     {
+        // How the installed driver pack relates to the version that the MSI package carries.
+        public enum DriverPackState
+        {
+            // The two versions could not be compared. The reason is in the log.
+            Unknown,
+
+            // No installed driver pack version was found.
+            NotInstalled,
+
+            // Installed, but below the needed version.
+            Older,
+
+            // Installed in exactly the needed version.
+            Same,
+
+            // Installed in a version above the needed one.
+            Newer
+        }
+
         private Session _session;
         private string _path = string.Empty;
 
@@ -24,14 +44,26 @@
 
         public string DriverPackVer
         {
-            // Every read queries the registry and logs again, and IsInstalled reads this property
-            // twice.
+            // Every read queries the registry and logs again, and GetDriverPackState, which
+            // IsInstalled calls, reads this property twice.
             get { return getInstalledVersion(); }
         }
 
 
 
+        // True if the installed driver pack is at least the needed version. A missing or older pack
+        // and a failed comparison all give false; GetDriverPackState tells them apart.
         public bool IsInstalled()
+        {
+            DriverPackState state = GetDriverPackState();
+
+            return state == DriverPackState.Same || state == DriverPackState.Newer;
+        }
+
+
+        // Every call opens the package and queries the registry again. A caller that needs the state
+        // does not have to call IsInstalled as well.
+        public DriverPackState GetDriverPackState()
         {
             string driverPackVer = string.Empty;
 
@@ -61,10 +93,11 @@
 
             try
             {
-                // No installed version means false. An equal or newer version gives true; for
-                // example, installed 3.2.0 against needed 3.1.2 makes CompareTo positive. An empty
-                // or unparsable needed version makes the Version constructor throw, which is
-                // logged.
+                // No installed version means NotInstalled, whatever the package says. Otherwise the
+                // sign of CompareTo decides; for example, installed 3.2.0 against needed 3.1.2 makes
+                // it positive, which is Newer. System.Version ranks an absent part below zero, so
+                // installed 3.1 is Older than needed 3.1.0. An empty or unparsable needed version
+                // makes the Version constructor throw, which is logged and gives Unknown.
                 if (!string.IsNullOrEmpty(DriverPackVer))
                 {
                     System.Version v1 = new System.Version(DriverPackVer);
@@ -74,18 +107,26 @@
 
                     if (res < 0)
                     {
-                        return false;
+                        return DriverPackState.Older;
                     }
 
-                    return true;
+                    if (res > 0)
+                    {
+                        return DriverPackState.Newer;
+                    }
+
+                    return DriverPackState.Same;
                 }
+
+                return DriverPackState.NotInstalled;
             }
             catch (Exception e)
             {
                 CommonHelper.Log(_session, "Error comparing installed and need Driver Pack version. Exception: " + e.Message);
             }
 
-            return false;
+            // Only a failed comparison gets here.
+            return DriverPackState.Unknown;
         }
 
 
